Padded tax and document type codes are cleaned inconsistently. The document that gets validated has `Impuesto` and `TipoDeComprobante` trimmed, but the XML document returned to callers only has the lowercase `impuesto` and `tipoDeComprobante` trimmed. An upload can therefore pass validation and still be handed on with a code such as `" 002 "`. Taxes declared inside each Concepto are not trimmed in either form.

Both forms should carry the same clean values, for either spelling, in the document totals and in every Concepto. If an element has both spellings, both should be trimmed. Other attributes must stay as uploaded.

There are two implementations of the same repair. The static `fixCFDEnums` works on an `XmlDocument`, while `removeSpaceTransfer`, `removeSpaceRet` and `removeSpaceDocumentType` work on an `XDocument`. They are meant to strip whitespace from the same codes, but each has its own queries and its own idea of which attributes count, and the two have drifted apart.

The `XmlDocument` side selects `@impuesto` and `@tipoDeComprobante` only. XPath names are case sensitive, so `Impuesto` and `TipoDeComprobante` never match. The `XDocument` side looks for both spellings. The capitalised one is what versions 3.3 and 4.0 of the fiscal format use, so for current documents the `XmlDocument` repair does nothing to these codes.

This matters because the two results go to different readers. Reception deserializes the text from `getXMLFixed()` into a `Comprobante`, and that text probably gets its trimming from the `XmlDocument` routine, while validation probably sees the `XDocument` one. A padded code can then be accepted in one place and fail, or survive with its spaces, in the other. If the target member is an enum, the padded value probably does not deserialize at all.

Take a totals element `<Traslado Impuesto=" 002 ">`. Today the `XDocument` pass turns the value into `"002"`, but the `XmlDocument` query selects nothing and leaves `" 002 "`. With the new query both give `"002"`. A root with `TipoDeComprobante="I "` behaves the same way: the `XDocument` has `"I"` and the `XmlDocument` keeps `"I "` now, and both hold `"I"` afterwards.

There is a second gap that both sides share. Every tax query goes from `Comprobante` straight to a child `Impuestos`, so it reaches only the totals. In the newer versions each `Concepto` carries its own `Impuestos` block with the same codes. A `Traslado` there with `Impuesto="002 "` keeps its trailing space in both forms today. Fixing only the spelling would leave the line taxes exposed to the same failure, so I want both locations covered, for `Traslado` and for `Retencion`.

I could just correct each query where it stands, but that keeps two copies of long paths that have already diverged once. I prefer to state the tax paths once, as private constants, and have both representations use them. `taxesXPath` is a parenthesised union of the totals block and the Concepto block, and `transferXPath` and `retentionXPath` extend it. I do not want a descendant search for any `Impuestos`, because that would also reach into complements, whose contents belong to other schemas and are not part of this repair.

For the `XmlDocument`, the attribute step becomes `@*` with a test on `name()`, which accepts the two spellings. I choose `name()` over `local-name()` on purpose: the present `@impuesto` matches only an attribute without a namespace, and a prefixed attribute has a qualified name that still does not match. The existing loops that assign `Value.Trim()` can stay as they are. The method's summary says it trims only the lowercase attributes, so that has to be corrected too.

On the `XDocument` side, the `else if` means an element with both spellings gets only the lowercase one trimmed. With `impuesto=" IVA "` and `Impuesto=" 002 "`, the result today is `"IVA"` and `" 002 "`. Such an element is odd, but the new `XmlDocument` query would trim both, so keeping the `else if` would introduce a fresh disagreement. A small `trimAttribute` helper that does nothing when the attribute is absent lets each pass treat the spellings independently. It also makes the `Where` filter unnecessary, since an element with neither attribute is left untouched. The comments about the lowercase spelling winning go with the branch they describe.

The visible effects are limited to whitespace at the ends of these codes. The public signature of `fixCFDEnums` stays, and it still changes the given document in place and returns it. A document whose only fault is padding on a Concepto tax code may now pass validation where it probably failed before, which is the intended outcome. Values without padding come out identical, interior spaces are kept because `Trim()` touches only the ends, and a missing root `Comprobante` still leads to no change.

Tests should pin both representations against one input: padded `Impuesto` on a `Traslado` and a `Retencion`, once in the totals and once in a `Concepto`, plus a padded `TipoDeComprobante`. The same cases in lowercase guard the older versions. I would add an element carrying both spellings, one with neither, and a padded attribute of another name that must come back unchanged. Calling the static method directly covers the `XmlDocument` side without any schema files.

@@ -235,14 +235,22 @@
         }
 
         /// <summary>
-        /// Trims only the lowercase impuesto and tipoDeComprobante attributes, changes the given
-        /// document in place and returns it.
+        /// Tax blocks of the document totals and of each Concepto. The XmlDocument and XDocument
+        /// fixes share these paths so that both repair the same values.
+        /// </summary>
+        private const string taxesXPath = "(/*[local-name()='Comprobante']/*[local-name()='Impuestos'] | /*[local-name()='Comprobante']/*[local-name()='Conceptos']/*[local-name()='Concepto']/*[local-name()='Impuestos'])";
+        private const string transferXPath = taxesXPath + "/*[local-name()='Traslados']/*[local-name()='Traslado']";
+        private const string retentionXPath = taxesXPath + "/*[local-name()='Retenciones']/*[local-name()='Retencion']";
+
+        /// <summary>
+        /// Trims the tax and document type attributes in both spellings (impuesto/Impuesto,
+        /// tipoDeComprobante/TipoDeComprobante), changes the given document in place and returns it.
         /// </summary>
         public static XmlDocument fixCFDEnums(XmlDocument xmlDocument)
         {
             //Impuestos
             /////fix Traslados
-            XmlNodeList trasladosNodeList = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']/@impuesto");
+            XmlNodeList trasladosNodeList = xmlDocument.SelectNodes(transferXPath + "/@*[name()='impuesto' or name()='Impuesto']");
             foreach (XmlNode traslado in trasladosNodeList)
             {
                 traslado.Value = traslado.Value.Trim();
@@ -250,7 +258,7 @@
 
             //Impuestos
             /////fix Retenciones
-            XmlNodeList retencionesNodeList = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']/@impuesto");
+            XmlNodeList retencionesNodeList = xmlDocument.SelectNodes(retentionXPath + "/@*[name()='impuesto' or name()='Impuesto']");
             foreach (XmlNode retencion in retencionesNodeList)
             {
                 retencion.Value = retencion.Value.Trim();
@@ -258,7 +266,7 @@
 
             //Datos Generales
             /////fix tipoDeComprobante
-            XmlNodeList tipoDeComprobanteNodeList = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/@tipoDeComprobante");
+            XmlNodeList tipoDeComprobanteNodeList = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/@*[name()='tipoDeComprobante' or name()='TipoDeComprobante']");
             foreach (XmlNode tipoDeComprobante in tipoDeComprobanteNodeList)
             {
                 tipoDeComprobante.Value = tipoDeComprobante.Value.Trim();
@@ -420,29 +428,21 @@
         }
 
         /// <summary>
-        /// Handles both attribute spellings, and when both are present only the lowercase one is
-        /// trimmed.
+        /// Covers the Traslado elements of the totals and of each Concepto, and trims both
+        /// attribute spellings.
         /// </summary>
         private XDocument removeSpaceTransfer(XDocument xdoc)
         {
-            string xQueryElements = "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']";
-            IEnumerable<XElement> transferElements = xdoc.XPathSelectElements(xQueryElements).Where(x => x.Attribute("impuesto") != null || x.Attribute("Impuesto") != null);
-            foreach (var element in transferElements)
-            {
-                if (element.Attribute("impuesto") != null)
-                {
-                    element.Attribute("impuesto").Value = element.Attribute("impuesto").Value.Trim();
-                }
-                else if (element.Attribute("Impuesto") != null)
-                {
-                    element.Attribute("Impuesto").Value = element.Attribute("Impuesto").Value.Trim();
-                }
+            foreach (var element in xdoc.XPathSelectElements(transferXPath))
+            {
+                trimAttribute(element, "impuesto");
+                trimAttribute(element, "Impuesto");
             }
             return xdoc;
         }
 
         /// <summary>
-        /// Only the root element is touched; the lowercase spelling wins when both are present.
+        /// Only the root element is touched; both attribute spellings are trimmed.
         /// </summary>
         private XDocument removeSpaceDocumentType(XDocument xdoc)
         {
@@ -450,13 +450,10 @@
 
             XElement element = xdoc.XPathSelectElement(xQueryElements);
 
-            if (element != null && element.Attribute("tipoDeComprobante") != null)
-            {
-                element.Attribute("tipoDeComprobante").Value = element.Attribute("tipoDeComprobante").Value.Trim();
-            }
-            else if (element != null && element.Attribute("TipoDeComprobante") != null)
-            {
-                element.Attribute("TipoDeComprobante").Value = element.Attribute("TipoDeComprobante").Value.Trim();
+            if (element != null)
+            {
+                trimAttribute(element, "tipoDeComprobante");
+                trimAttribute(element, "TipoDeComprobante");
             }
             return xdoc;
         }
@@ -467,20 +464,21 @@
         /// </summary>
         private XDocument removeSpaceRet(XDocument xdoc)
         {
-            string xQueryElements = "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']";
-            IEnumerable<XElement> retElements = xdoc.XPathSelectElements(xQueryElements).Where(x => x.Attribute("impuesto") != null || x.Attribute("Impuesto") != null);
-            foreach (var element in retElements)
-            {
-                if (element.Attribute("impuesto") != null)
-                {
-                    element.Attribute("impuesto").Value = element.Attribute("impuesto").Value.Trim();
-                }
-                else if (element.Attribute("Impuesto") != null)
-                {
-                    element.Attribute("Impuesto").Value = element.Attribute("Impuesto").Value.Trim();
-                }
+            foreach (var element in xdoc.XPathSelectElements(retentionXPath))
+            {
+                trimAttribute(element, "impuesto");
+                trimAttribute(element, "Impuesto");
             }
             return xdoc;
+        }
+
+        private static void trimAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                attribute.Value = attribute.Value.Trim();
+            }
         }
 
     }
